The P2P interface can show a PIN only if the adapter picks it at random. Some devices need to show a fixed PIN that the user already knows, such as one printed on a label, and then let the peer type it in. There is no way to ask for display mode with a PIN the caller chooses. Add that option. Because a mistyped PIN would only fail later during the WPS exchange, the option should reject a malformed PIN before anything is sent. That means anything other than 4 digits, or 8 digits with a correct WPS checksum. The existing connect methods must behave exactly as they do now.

Every connection goes through the private Connect, which takes a WPS method and an optional PIN and passes both to P2PConnectPeer. There are three public ways in. ConnectPeer uses push button and no PIN. ConnectPeerUsingPeerPin uses keypad mode with the PIN the peer shows. ConnectPeerUsingRandomPin uses display mode with a null PIN and returns whatever the adapter writes into newPin. So display mode is always paired with a null PIN. A caller who wants this side to show a known, fixed PIN has no entry point, even though the adapter call already accepts a PIN next to the method.

The smallest fix is a fourth public method that passes the caller's PIN with DC_WPS_PIN_DISPLAY. I could instead give ConnectPeerUsingRandomPin an optional PIN parameter, but that is wrong in two ways. Its name says the PIN is random. Its return value is the adapter's PIN, which makes no sense when the caller supplied it. It is also called from outside the class and assigned to a field, so changing its shape is a risk for no gain. A separate method keeps every existing call site and result as it is today.

The new method returns void. The caller already knows the PIN, and Connect's return value is only meaningful for a randomly generated one. Errors from the adapter still arrive as DCException through Connect, the same as for the other methods.

I check the PIN format before calling Connect, because a bad fixed PIN is a mistake that cannot fix itself. If it is printed on a label, the user cannot retype it. The rule I use is the usual WPS one. A 4-digit PIN is accepted as it is. An 8-digit PIN must satisfy the checksum: weight the digits at even positions by 3 and those at odd positions by 1, add them, and require the total to be a multiple of 10. Anything else fails: null, any other length, or a non-digit character. The check compares characters against '0' and '9' rather than using char.IsDigit, which would let other Unicode digit characters through. A failed check throws ArgumentException naming the pin parameter. That keeps caller errors separate from the DCException used for adapter failures, and nothing is sent to the adapter in that case.

Here are some example inputs. "12345670" gives 3·(1+3+5+7) + (2+4+6+0) = 48 + 12 = 60, which divides by 10, so the new method hands it to Connect with display mode. "12345678" gives 48 + 20 = 68, so the method throws ArgumentException before P2PConnectPeer runs. "1234" has no checksum and goes straight through. "12a4" fails on the letter. Today none of these has a display-mode path at all. The only display path sends null and gets back a PIN the adapter chose.

I deliberately leave ConnectPeerUsingPeerPin without this check. Its PIN comes from the peer's screen. Existing callers pass whatever the user typed, and any malformed value currently reaches the adapter and surfaces as its result code. Adding the check there would change which exception some callers see, and this task does not ask for that. The validation helper is private and static, so it adds nothing to the public surface apart from the new connect method.

Two comments become false and need updating. The file header says there are three public connect methods. It should say four and note that the own-PIN method checks its PIN first. The comment inside Connect says the pin argument is null except in keypad mode, and that display mode hands newPin back. Now the pin is also set in display mode when the caller chooses it, and only the random display path returns newPin.

A test should cover the accept and reject boundaries with a fake adapter that records its arguments. For "12345670", the adapter should receive display mode with exactly that PIN. For "1234", it should receive that PIN as well. For "12345678", null, "123" and "12a4", ArgumentException should be thrown and the adapter not called. The existing ConnectPeer tests should pass unchanged, which shows the push-button path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps the supplicant adapter for P2P use. The discovery calls pass straight through. GetPeerList
  * converts the adapter's peer records into DCP2PDevice objects, and FindPeer searches a fresh copy
- * of that list by address. The three public connect methods differ only in the WPS method and PIN
- * they hand to Connect, which throws DCException on any non-zero result. P2PConfigUpdate pushes
+ * of that list by address. The four public connect methods differ only in the WPS method and PIN
+ * they hand to Connect, which throws DCException on any non-zero result; ConnectPeerUsingOwnPin
+ * also rejects a PIN that is not 4 digits or 8 digits with a valid WPS checksum before connecting.
+ * P2PConfigUpdate pushes
  * the device name, manufacturer, model number and group owner intent.
  */
 using System;
@@ -84,17 +86,53 @@
             return Connect(device, null, tag_p2p_wps_method.DC_WPS_PIN_DISPLAY);
         }
 
+        /// <summary>
+        /// Connects with a PIN chosen by the caller that this side shows and the peer enters,
+        /// for example a PIN printed on the device.
+        /// </summary>
+        public void ConnectPeerUsingOwnPin(DCP2PDevice device, string pin)
+        {
+            if (!IsValidWpsPin(pin))
+            {
+                throw new ArgumentException("PIN must be 4 digits or 8 digits with a valid WPS checksum", "pin");
+            }
+            Connect(device, pin, tag_p2p_wps_method.DC_WPS_PIN_DISPLAY);
+        }
+
         private string Connect(DCP2PDevice device, string pin, tag_p2p_wps_method method)
         {
             string newPin = null;
-            // The pin argument is null except in keypad mode; the adapter fills newPin, which only
-            // display mode hands back to the caller.
+            // The pin argument is null except in keypad mode and in display mode with the caller's
+            // own PIN; the adapter fills newPin, which only random display mode hands back to the
+            // caller.
             int result = _wpaAdapter.P2PConnectPeer(device.Address.GetAddressBytes(), pin, method, false, out newPin);
             if (result != 0)
             {
                 throw new DCException("P2PConnectPeer failed: " + result);
             }
             return newPin;
+        }
+
+        /// <summary>
+        /// True for a 4-digit PIN or an 8-digit PIN whose last digit is the WPS checksum.
+        /// </summary>
+        private static bool IsValidWpsPin(string pin)
+        {
+            if (pin == null || (pin.Length != 4 && pin.Length != 8))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < pin.Length; i++)
+            {
+                if (pin[i] < '0' || pin[i] > '9')
+                {
+                    return false;
+                }
+                // Even positions weigh 3 and odd positions 1.
+                sum += (i % 2 == 0 ? 3 : 1) * (pin[i] - '0');
+            }
+            return pin.Length == 4 || sum % 10 == 0;
         }
 
         public void P2PConfigUpdate(DCP2PConfig config)
